Some of the UI tests cannot fail even when the behaviour they are named after is broken. The toggle test starts the toggle on and expects the stored value to read false when the message arrives. A key that was never written would most likely read false too, so the test passes even if the toggle never saves. The disabled hold-button test passes if holding never registers at all. The swipe-selector test passes if every item is destroyed, old and new alike. Each of these checks should fail when its behaviour is missing.

The test helper RecordingController adds the stored "MusicEnabled" value to each toggle message. ToggleStoresItsStateBeforeItsMessage relies on that value to prove the toggle saves its state before it sends the message. It sets toggleState to true, taps once and expects "Music OnToggle False". That is the weak direction. GetValue<bool> on a key nobody has written almost certainly returns the default, false. A toggle that never writes to the database, or writes only after the message, therefore yields the same "Music OnToggle False" that the test wants. The assertion that the toggle is now off checks the flip, not the save order.

The repair is to make the expected text impossible unless the value was written. I start the toggle off, so the first tap turns it on and the message must read "Music OnToggle True". Only the toggle can produce that true. A second tap then turns it off again and must read "Music OnToggle False". This keeps the old direction as a second step. The value true is now already stored, so false there shows that the toggle overwrote it before sending. An Assert.True on toggleState between the taps pins the first flip, and the final Assert.False stays. The "True" and "False" spelling comes from bool's string form, which the existing expectation "False" already relies on.

Worked through: under the current setup a toggle that never saves gives messages ["Music OnToggle False"], and the test passes. Under the new setup the same broken toggle gives ["Music OnToggle False", "Music OnToggle False"]. The first entry no longer matches "Music OnToggle True", so the test fails as it should. A correct toggle gives ["Music OnToggle True", "Music OnToggle False"]. Another option is to seed the database with true before the test. That needs a setter this file does not call, and it would test the seeding rather than the toggle. Flipping the start state uses only what the test already touches. I also extend the comment in RecordingController to note that true can only come from the toggle, since that is now what the check rests on.

DisabledHoldButtonIsNotHeld has the same weakness in another form. It holds the mouse for one frame over a UIRepeatButton with PressEnabled false and asserts ButtonHeld is false. If ButtonHeld never became true for any button, this would still pass. Its own comment implies that a single held frame does count when the button is enabled. So I add a companion test that builds the same screen and the same held frame, sets PressEnabled to true explicitly rather than trusting the default, and asserts ButtonHeld is true. The pair then shows that it is PressEnabled that stops the hold.

I leave the existing disabled test unchanged. The companion repeats its setup instead of sharing a helper, because the other tests in the file each spell out their own setup, and a helper would hide the one difference between the two.

SwipeSelectorGivenNewItemsRemovesTheOldOnes asserts only that the old item compares equal to null after the frame. A selector that destroyed the new items as well would pass. I keep a reference to the new element, named replacement, and after the frame assert that it does not compare equal to null. To hold a reference I create it before the first InitialiseItemList call instead of inline in the second. It is not in the first list, so what that first call sees is unchanged.

For edge cases, the second toggle tap follows straight after the first, as the taps in TapPressesOnlyShownUnclippedButtonsWhereTheTouchBegan already do. Each Tap ends with the mouse released, so the two taps cannot merge into one touch. The new hold test leaves the mouse down at the end, just as the disabled one does. Each test builds its own UI camera in the constructor and its own scene in its body, so that probably does not leak.

No names other code may use change. RecordingController keeps its members, and the existing test methods keep their names. No check is loosened: every assertion that was there remains, and the toggle expectation only grows. The added assertions fail exactly when the behaviour the test names is missing: an unsaved toggle state, a hold that never registers, or a selector that throws away its new items.

@@ -11,7 +11,8 @@
 	public override void ProcessMessage(UIElement sender, string message)
 	{
 		// The toggle's stored value is read when the message arrives, which shows whether it was
-		// saved first.
+		// saved first. A value of true can only come from the toggle, since a key never written
+		// most likely reads as false.
 		messages.Add(sender.name + " " + message + (sender is UIToggle ? " " + GameDatabase.Instance.GetValue<bool>("MusicEnabled") : ""));
 	}
 }
@@ -90,15 +91,19 @@
 		RecordingController screen = Add<RecordingController>("Screen", null);
 		UIToggle music = Add<UIToggle>("Music", screen);
 		music.gameDatabaseKey = "MusicEnabled";
-		// The toggle starts on, so one tap turns it off, and the database must already hold false
-		// when the message arrives.
-		music.toggleState = true;
+		// The toggle starts off, so the first tap turns it on and the database must already hold
+		// true when the message arrives. An unsaved key would read false, so only this direction
+		// shows the value was written. The second tap turns it off, and false must then be stored
+		// over the true before its message.
+		music.toggleState = false;
 		ui.initialBaseElement = screen;
 		EngineHost.Frame(1 / 60f);
 
 		Tap(music);
-
-		Assert.Equal(new[] { "Music OnToggle False" }, screen.messages);
+		Assert.True(music.toggleState);
+		Tap(music);
+
+		Assert.Equal(new[] { "Music OnToggle True", "Music OnToggle False" }, screen.messages);
 		Assert.False(music.toggleState);
 	}
 
@@ -143,6 +148,24 @@
 		EngineHost.Frame(1 / 60f);
 
 		Assert.False(accelerate.ButtonHeld);
+	}
+
+	[Fact]
+	public void EnabledHoldButtonIsHeld()
+	{
+		RecordingController screen = Add<RecordingController>("Screen", null);
+		UIRepeatButton accelerate = Add<UIRepeatButton>("Accelerate", screen);
+		accelerate.PressEnabled = true;
+		ui.initialBaseElement = screen;
+		EngineHost.Frame(1 / 60f);
+
+		Vector3 p = UISystem.InputCamera.WorldToScreenPoint(accelerate.transform.position);
+		EngineHost.SetMouse(p.x, p.y, true);
+		// The same single held frame with PressEnabled true does count, so the disabled case above
+		// cannot pass only because holding never registers.
+		EngineHost.Frame(1 / 60f);
+
+		Assert.True(accelerate.ButtonHeld);
 	}
 
 	[Fact]
@@ -171,13 +194,17 @@
 	{
 		RacingSwipeSelector selector = Add<RacingSwipeSelector>("Selector", null);
 		UIElement old = Add<UIElement>("Old", null);
+		UIElement replacement = Add<UIElement>("New", null);
 		selector.InitialiseItemList(new[] { old }, 16f);
-		selector.InitialiseItemList(new[] { Add<UIElement>("New", null) }, 16f);
+		selector.InitialiseItemList(new[] { replacement }, 16f);
 		// The frame lets destroys queued during it finish at its end. A destroyed object then
 		// compares equal to null.
 		EngineHost.Frame(1 / 60f);
 
 		Assert.True(old == null);
+		// A selector that destroyed every item would also pass the check above, so the new item
+		// must survive.
+		Assert.False(replacement == null);
 	}
 
 	[Fact]
